A digital signal can produce an identifier such as "DigInput(Slot3,Pin2)", but nothing in the class turns that text back into the direction, slot and pin it stands for. Anyone who keeps identifiers and later needs the channel has to pick the text apart and duplicate its layout. Please let callers get these three values from an identifier alone, without a signal at hand. Text that is not a well-formed identifier, including empty or missing text, should give a plain negative answer, not an exception. The identifiers themselves must stay exactly as they are.

GetUniqueID packs three facts into a string: whether the signal is an input or an output, its slot and its pin. The direction comes from Position, where 1 means input and anything higher means output. The wording sits in two separate format strings, "DigInput(Slot{0},Pin{1})" and "DigOutput(Slot{0},Pin{1})", and the path only goes one way. Code that holds just the text has to know that layout itself in order to find the channel again.

Those facts are worth recovering. SetDigitalIO in the communication manager selects the amplifier slot from the signal's Slot and then sends its Pin, so slot and pin are what address an output. The class that invents the text is the right owner for reading it; a parser elsewhere would drift as soon as the wording changed.

My first thought is to return a finished MgcDigitalSignal, but the identifier does not carry enough for that. An output at position 2 and one at position 3, both with slot 4 and pin 7, give "DigOutput(Slot4,Pin7)". A rebuilt signal would need a guessed Position, and a caller could not tell the guess from a real value. So I hand back only what the text states: an input flag, the slot and the pin. I also put a remark on GetUniqueID that position alone does not separate outputs, because whoever reads identifiers back will run into this.

The method is static, since the caller has a string and no signal. It answers with a bool and out parameters because kept text may well be stale or belong to another kind of signal, and that is an ordinary outcome, not a fault. On failure the out values are false, 0 and 0. A false input flag also means output on success, so the documentation has to say that the bool result must be checked first.

Writing and reading should share their vocabulary. I move the two kind names and the common layout into constants, which folds the two branches of GetUniqueID into a single string.Format call choosing the kind by Position == 1. With position 1, slot 3 and pin 2 the present lines give "DigInput(Slot3,Pin2)", and the new line gives the same characters. The reading pattern uses the same kind names but still spells out the Slot and Pin parts itself, so it sits directly below the layout constant where a mismatch is easy to spot.

The pattern is strict on purpose. It is case-sensitive and anchored at both ends, with \z at the end because $ would let a trailing line break through. It takes ASCII digits only and refuses leading zeros, so "DigInput(Slot03,Pin2)" fails: the writer never produces it, and accepting it would give one channel two spellings. Slot must be at least 1, in line with the rule that a lower slot has no identifier. Pin 0 is accepted, because the formatting code writes Pin without checking it and a signal whose pin is unset yields Pin0. A negative pin would be written too, but it names no sensible channel, so I let reading refuse it.

Digits alone do not guarantee an int. "DigInput(Slot99999999999,Pin1)" matches the pattern, so both numbers go through int.TryParse with the invariant culture, and an overflow ends in the same negative answer. Missing text is treated as empty, which also covers the empty string that an unplaced signal returns. The out parameters are filled only after both numbers parse, so a good slot next to a bad pin never leaks out half a result.

Tests should pin the round trip for an input and an output: "DigInput(Slot3,Pin2)" reads as true, 3, 2 and "DigOutput(Slot4,Pin7)" as false, 4, 7. They should fix the exact text GetUniqueID writes at positions 1, 2 and 3, so that the shared layout cannot change it unnoticed. The refusals deserve cases as well: null, empty text, slot 0, a leading zero, different casing, a trailing line break and an oversized number, each with the out values at their defaults. Pin 0 belongs on the accepted side.

@@ -2,7 +2,9 @@
 using Seldavik.Api.Common;
 using Seldavik.Api.Common.Entities.Signals;
 using Seldavik.Api.Mgc;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Seldavik.Api.Utils;
 
@@ -13,6 +15,14 @@
    /// </summary>
    public class MgcDigitalSignal : DigitalCompressedSignal, IMgcSignal
    {
+      private const string INPUT_KIND = "DigInput";
+      private const string OUTPUT_KIND = "DigOutput";
+
+      // The pattern reads what the format writes; keep both in step.
+      private const string UNIQUE_ID_FORMAT = "{0}(Slot{1},Pin{2})";
+      private static readonly Regex UniqueIDPattern = new Regex(
+         "^(" + INPUT_KIND + "|" + OUTPUT_KIND + @")\(Slot([1-9][0-9]*),Pin(0|[1-9][0-9]*)\)\z");
+
       /// <summary>
       /// Slot of the MGCplus amplifier where this signal belongs to
       /// </summary>
@@ -43,6 +53,7 @@
       /// <summary>
       /// Gets the unique identifier of this signal built from slot and pin.
       /// </summary>
+      /// <remarks>Outputs that differ in position alone share one identifier.</remarks>
       /// <returns>The unique identifier, or an empty string if slot or position is not set.</returns>
       public override string GetUniqueID()
       {
@@ -57,16 +68,36 @@
 
          // Position 1 is treated as the input side; every other valid position, 2 or higher,
          // yields an output identifier.
-         if (Position == 1)
+         // Slot 3, pin 2 gives "DigInput(Slot3,Pin2)"; the pin, not the position, tells
+         // channels in one slot apart.
+         return string.Format(UNIQUE_ID_FORMAT, Position == 1 ? INPUT_KIND : OUTPUT_KIND, this.Slot, this.Pin);
+      }
+
+      /// <summary>
+      /// Reads direction, slot and pin back from an identifier built by <see cref="GetUniqueID"/>.
+      /// The position of an output is not part of the identifier and cannot be recovered.
+      /// </summary>
+      /// <returns>True if the text is a valid identifier. Otherwise false; the out values are then
+      /// false and 0 and carry no meaning.</returns>
+      public static bool TryParseUniqueID(string uniqueID, out bool isInput, out int slot, out int pin)
+      {
+         isInput = false;
+         slot = 0;
+         pin = 0;
+
+         // The pattern does not limit the number of digits, so an overflow is caught by TryParse.
+         Match match = UniqueIDPattern.Match(uniqueID ?? string.Empty);
+         if (!match.Success
+            || !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedSlot)
+            || !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedPin))
          {
-            // Slot 3, pin 2 gives "DigInput(Slot3,Pin2)"; the pin, not the position, tells
-            // channels in one slot apart.
-            return string.Format("DigInput(Slot{0},Pin{1})", this.Slot, this.Pin);
+            return false;
          }
-         else
-         {
-            return string.Format("DigOutput(Slot{0},Pin{1})", this.Slot, this.Pin);
-         }
+
+         isInput = match.Groups[1].Value == INPUT_KIND;
+         slot = parsedSlot;
+         pin = parsedPin;
+         return true;
       }
    }
 }
